The suite covers each script once along its main path, but several paths are never exercised. No test lets projectiles wear the boss down over several hits. Nothing checks that a boss at exactly one health point survives. The fully wired enemy and door are never shown to ignore a non-player touch. The camera is never turned without moving, and never run at a frame length other than one second. The score regulator is never run without a fresh key press. These paths should be pinned down so that regressions in the scripts show up.

The suite calls each script's message methods by hand and checks the stub fields afterwards. That works well, but almost every test follows the single path its name describes. The scripts share static state, so a test that checks one script alone can miss how two scripts combine. The boss is the clearest case. `ProjectileDamage` takes 120 off `BossHealth.Health` on a "Robotboss" hit. `BossHealth` shows and judges that same static. No test drives the boss from the 480 that `Start` sets down to death through real projectile hits. Instead, the death test writes `BossHealth.Health = 0.5f` directly.

I want a test that spawns the boss through `Program.Boss()`, calls `Start`, and then lands `ProjectileDamage` hits one at a time. The arithmetic follows from what the file already asserts. Health starts at 480 and each hit takes 120. After three hits the value is 120. `Update` must leave the boss alive and `OnGUI` must show "BOSS HEALTH:120". A fourth hit brings the value to 0, and the next `Update` destroys the boss and activates `Explosion`. I leave audio counts out of this test. A projectile may well play its own sound on impact, and I don't want the assertion to rest on that.

Next to it I want the boundary. The death test's comment says 0.5 "is below one and kills", and the test name says the boss dies below one. Exactly one should therefore survive. Setting `BossHealth.Health = 1` after `Start` and calling `Update` should leave `gameObject.destroyed` false and show "BOSS HEALTH:1". No sound should have played: the existing death test asserts a single sound only after the kill, so `Start` and a surviving `Update` make none. If the check ever slips to "one or less", this test fails while every other test still passes.

The tag checks have a similar gap. `OtherTagsAreIgnored` only uses bare components from `Attach`, with untagged colliders and unset fields. Its comment explains the reasoning: any step taken would throw. That proves the guard runs before any field is touched, but it says nothing about objects from `Program`, whose fields are all set. For those, a wrong tag check would quietly act instead of throwing.

So I want a second test that uses `Program.Enemy()` and `Program.Door()` with a collider tagged "Dirt". The enemy's coroutine should not even take its first step, so `MoveNext` returns false and the enemy is not destroyed. The door's texture should not become `OpenDoor`. Across both, `AudioSource.played` should stay empty. A `NextLevel` with `sceneName` set to "Level2" should also leave `Application.loadedLevelName` null when the collider is not the player. That last case differs from the existing one, where `sceneName` is unset and a wrongly taken step might load nothing visible anyway.

That null check depends on `Application.loadedLevelName` starting out null. Today only `OtherTagsAreIgnored` clears it, by hand, and `PlayerAtExitLoadsScene` leaves "Level2" behind. Setting it to null inline in every test that cares would work, but it repeats what the constructor exists for. The constructor already resets every other stub the tests read. I'll clear the level name there too and extend its summary to say that no scene counts as loaded until a test loads one. The explicit assignment in `OtherTagsAreIgnored` stays; it is harmless and keeps that test readable on its own.

The camera needs three additions. The first sharpens the existing mouse test. After the second `Update` it asserts the position (173.21, -50, 0), and its comment says that step "adds 86.6 to x alone". That holds only if the angles are still (30, 90, 0), yet the test never says so. I'll assert the angles again after the second frame, with a comment that the mouse has not moved since the first one. This checks that the script measures mouse movement per frame. It also rules out turning again from the original point.

The second addition turns the camera without any movement key. The mouse moves to 255 + 360 and 255 − 120, as in the existing test. With no keys held, one `Update` should give angles "(30, 90, 0)" and leave the position at the origin. Today nothing separates turning from moving, so a script that drifted forward on every frame would go unnoticed.

The third addition covers frame length. The constructor's comment says deltaTime 1 makes each Update one second. That also means every camera figure in the file was taken at exactly one second, so a script that ignored `Time.deltaTime` would pass them all. With `Time.deltaTime = 0.5f` and W held, one `Update` should move the camera from the origin to (0, 0, 50), half the 100 that the mouse test's comment gives for a full second. A second frame should reach (0, 0, 100). I keep shift out of this test. The boost ramp's interaction with frame length is not something the file states, so I won't guess at it.

For the camera positions I compare through `new Vector3(...).ToString()`, as `ShiftRampsBoostUpToMaxShift` does. Zeros and whole numbers then format the same way the script's output does, so I don't have to spell out the rounding.

The last gap is the score regulator. `KeysTakeCostsOnlyWhenScoreCoversThem` shows that both keys pressed together cost exactly 70. It also shows that 19 covers neither key. It never runs the regulator with nothing pressed, and never with the keys only held. The file puts the keys in `keysDown`, not `keysHeld`, which points to a charge per fresh press. Holding a key across frames should not drain the score every frame. I'll add a test that starts at 70 and calls `Update` with no keys, so the score stays 70. Then it adds `Alpha1` and `Alpha2` to `keysHeld` only, and the score should still be 70.

I considered bundling these checks into the existing tests, for example adding the "Dirt" enemy to `OtherTagsAreIgnored`. I rejected that. The existing test is built around its fields being unset, and mixing wired and bare objects would blur what each test claims. Separate facts also fail with names that say what broke. All of them stay in the one class, because the scripts share statics and the file's comment relies on the tests running one at a time.

Every new test sets the statics it reads, as the header asks. The boss tests rely on `Start` for the health or set `BossHealth.Health` after it, and the score test sets `ScoreSystem.myScore`. No existing assertion is dropped or loosened. The suite only gains the second angle check and the new facts, plus the constructor reset that those facts need.

@@ -12,8 +12,8 @@
 public class GameTests
 {
 	/// <summary>
-	/// deltaTime 1 makes each Update one second, and the camera test's mouse offsets start from
-	/// this point.
+	/// deltaTime 1 makes each Update one second, the camera tests' mouse offsets start from
+	/// this point, and no scene counts as loaded until a test loads one.
 	/// </summary>
 	public GameTests() {
 		Input.keysHeld.Clear();
@@ -21,6 +21,7 @@
 		Input.mousePosition = new Vector3(255f, 255f, 0f);
 		Time.deltaTime = 1f;
 		AudioSource.played.Clear();
+		Application.loadedLevelName = null;
 	}
 
 	/// <summary>
@@ -46,6 +47,38 @@
 		Assert.True(boss.gameObject.destroyed && boss.Explosion.activeSelf);
 		Assert.False(boss.Barriere.activeSelf || boss.BossHealthGUI.enabled);
 		Assert.Single(AudioSource.played);
+	}
+
+	[Fact]
+	public void FourProjectileHitsTakeBossFromFullHealthToDeath() {
+		BossHealth boss = Program.Boss();
+		boss.Start();
+		// 480 less 120 per hit: three hits leave 120, which still shows and survives.
+		for (int i = 0; i < 3; i++) {
+			Attach<ProjectileDamage>().OnCollisionEnter(Hit("Robotboss"));
+		}
+		boss.Update();
+		boss.OnGUI();
+		Assert.Equal("BOSS HEALTH:120", boss.BossHealthGUI.text);
+		Assert.False(boss.gameObject.destroyed);
+		// The fourth brings it to 0, below one, so the next Update kills.
+		Attach<ProjectileDamage>().OnCollisionEnter(Hit("Robotboss"));
+		Assert.Equal(0, BossHealth.Health);
+		boss.Update();
+		Assert.True(boss.gameObject.destroyed && boss.Explosion.activeSelf);
+	}
+
+	[Fact]
+	public void BossSurvivesAtExactlyOneHealth() {
+		BossHealth boss = Program.Boss();
+		boss.Start();
+		// Only below one kills, so one itself still shows and survives.
+		BossHealth.Health = 1;
+		boss.Update();
+		boss.OnGUI();
+		Assert.Equal("BOSS HEALTH:1", boss.BossHealthGUI.text);
+		Assert.False(boss.gameObject.destroyed);
+		Assert.Empty(AudioSource.played);
 	}
 
 	[Fact]
@@ -72,6 +105,23 @@
 		// Their fields are unset, so any step taken would throw.
 		Attach<OpenPrisonDoor>().OnTriggerEnter(Attach<Collider>());
 		Assert.False(Attach<KillableEnemy>().OnTriggerEnter(Attach<Collider>()).MoveNext());
+	}
+
+	[Fact]
+	public void SpawnedScriptsIgnoreOtherTagsToo() {
+		// Unlike the bare components above, these have every field set, so a wrong tag check
+		// would act rather than throw.
+		KillableEnemy enemy = Program.Enemy();
+		Assert.False(enemy.OnTriggerEnter(Attach<Collider>("Dirt")).MoveNext());
+		Assert.False(enemy.gameObject.destroyed);
+		OpenPrisonDoor door = Program.Door();
+		door.OnTriggerEnter(Attach<Collider>("Dirt"));
+		Assert.NotSame(door.OpenDoor, door.renderer.material.mainTexture);
+		Assert.Empty(AudioSource.played);
+		NextLevel exit = Attach<NextLevel>();
+		exit.sceneName = "Level2";
+		exit.OnTriggerEnter(Attach<Collider>("Dirt"));
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -88,6 +138,29 @@
 		cam.Update();
 		// The second step adds 86.6 to x alone, so y stays at -50.
 		Assert.Equal("(173.21, -50, 0)", cam.transform.position.ToString());
+		// The mouse has not moved since the first frame, so the angles hold.
+		Assert.Equal("(30, 90, 0)", cam.transform.eulerAngles.ToString());
+	}
+
+	[Fact]
+	public void MouseAloneTurnsCameraWithoutMovingIt() {
+		FlyCamera cam = Attach<FlyCamera>();
+		Input.mousePosition = new Vector3(255f + 360f, 255f - 120f, 0f);
+		cam.Update();
+		Assert.Equal("(30, 90, 0)", cam.transform.eulerAngles.ToString());
+		Assert.Equal(new Vector3(0f, 0f, 0f).ToString(), cam.transform.position.ToString());
+	}
+
+	[Fact]
+	public void CameraStepScalesWithDeltaTime() {
+		// Half-second frames make each W step half of the 100 a whole second gives.
+		Time.deltaTime = 0.5f;
+		FlyCamera cam = Attach<FlyCamera>();
+		Input.keysHeld.Add(KeyCode.W);
+		foreach (float z in new[] { 50f, 100f }) {
+			cam.Update();
+			Assert.Equal(new Vector3(0f, 0f, z).ToString(), cam.transform.position.ToString());
+		}
 	}
 
 	[Fact]
@@ -159,4 +232,15 @@
 		Attach<ScoreRegulator>().Update();
 		Assert.Equal(19, ScoreSystem.myScore);
 	}
+
+	[Fact]
+	public void NoKeysOrHeldKeysCostNothing() {
+		ScoreSystem.myScore = 70;
+		Attach<ScoreRegulator>().Update();
+		Assert.Equal(70, ScoreSystem.myScore);
+		// Only a fresh press takes a cost; keeping the keys down across frames does not.
+		Input.keysHeld.AddRange(new[] { KeyCode.Alpha1, KeyCode.Alpha2 });
+		Attach<ScoreRegulator>().Update();
+		Assert.Equal(70, ScoreSystem.myScore);
+	}
 }
